The reconnect popup is only offered while match time is still running, but that is checked once, at the moment the popup opens. A player who leaves it on screen can press Reconnect long after the match limit has passed, and the client still tries to rejoin a battle that should be over. The offer should last only as long as the match: once time runs out, the popup should give way to the existing can't-reconnect panel without a press, and a late press should lead there too instead of rejoining. Automatic retries stay as they are.

The decision to offer a reconnect rests on a comparison made in ProcessError: if gameStarted is set, the wall-clock time since gameStartTime is compared with gameDurationSecs, and the result goes into the local isMatchRunning. If that is true and isRoomReconnected is not set, the reconnect popup opens. The answer is then thrown away. Nothing about the open popup remembers that it was only valid for a limited number of seconds.

The other half of the problem is OnReconnectClick. It assigns the remembered room id, calls Reconnect(0f) on the client and raises gameReconnectCount, with no look at the time at all. So the same condition that guards the offer is absent from the action the offer leads to. A player who answers a phone call with the popup open comes back to a button that promises something the match limit has already ruled out.

Take a limit of 180 seconds and a disconnect 100 seconds after the start. Today 100 < 180 holds, the popup opens, and it stays there. If the player presses the button at 240 seconds, the client is told to rejoin the room immediately. With my change there are 80 seconds left when the popup opens, so a check is scheduled for 80 seconds later, and at about 180 seconds the can't-reconnect panel replaces it. If that check has been delayed for some reason, the press at 240 seconds finds minus 60 seconds left and opens the same panel instead of calling Reconnect.

Both the offer and its expiry need the same arithmetic, so I want it in one method, GetMatchSecondsLeft, which returns the limit minus the elapsed seconds. ProcessError then asks whether the result is greater than zero. The boundary has to stay where it is: at exactly 180 elapsed seconds the present comparison 180 < 180 is false, and zero seconds left is likewise not greater than zero. I return a double so that the subtraction does not round the elapsed time to a float first. With no recorded start the method returns 0, which matches the present default of isMatchRunning being false.

The natural place for an expiry would be a countdown in Update, but that cannot work here. Open calls SetActive on the main object with true only for PopupType.Default, so while the reconnect popup is showing this object is inactive and receives no Update calls. A coroutine has the same trouble, since Unity refuses to start one on an inactive object. Keeping the main object active for the reconnect popup would bring the default panel up with it, which is worse than the problem.

Invoke fits better, because Unity delivers it by method name to a MonoBehaviour even when its object is inactive. CheckReconnectExpiry reads the seconds left and, if any remain, schedules itself for that delay; otherwise it opens the can't-reconnect panel. Calling it right after opening the popup arms it. The self-scheduling also handles a timer that fires slightly early: Invoke runs on game time while the match limit is measured with DateTime.Now, and the two need not agree to the millisecond.

That difference in clocks is also why the timer alone is not enough. If the application is suspended, or time is scaled down, the scheduled call can arrive later than the wall clock says it should. The check inside OnReconnectClick covers that window. There I test gameStarted as well as the seconds left, because OnReconnectClick is public: a call made without a recorded start rejoins today, and it should keep doing so rather than be read as an expired match.

A pending check must not outlive the popup it belongs to. If the player reconnects at 120 seconds and the battle carries on, a leftover call at 180 would throw a can't-reconnect panel over a live match. Open is the single point where panels change, so I cancel the pending check there, and ProcessError arms a new one only after Open has run for the reconnect popup. Closing the popup goes through Open with None, which probably covers a restore arriving while the popup is up as well.

I leave the automatic retries alone. They are governed by their own attempt count, and a retry near the limit may still be useful for receiving the end of a battle, which is a separate decision. The comment on CantReconnect in PopupType does need to change, since that panel now also stands for an expired match. The online tests place Hud_ErrorPanel by type under "panel - error"; the class keeps its name and gains no new public fields, so that use is unaffected.

A test should pin down the popup opening with time left, the can't-reconnect panel appearing once the limit passes without a press, and a late press not reaching Reconnect. It should also press in time and confirm that nothing pops up when the original limit goes by, and that a press without a recorded start still rejoins. Invoke on an inactive object is the one engine behaviour everything leans on, so I would check it in a real player too.

@@ -20,7 +20,7 @@
 		None,
 		Default,		// Generic disconnection, user must restart client
 		Reconnect,		// Reconnect to battle room (first time)
-		CantReconnect,	// Battle room not found, user must restart client
+		CantReconnect,	// Battle room not found or match time over, user must restart client
 	}
 
 	public UILabel errorTitle;
@@ -323,6 +323,10 @@
 		isOpen = true;
 		gameObject.SetActive(type == PopupType.Default);
 
+		// A pending expiry belongs to the popup being replaced. ProcessError arms a new one after
+		// opening the reconnect popup.
+		CancelInvoke("CheckReconnectExpiry");
+
 		if (panelReconnect)
 		{
 			panelReconnect.SetActive(type == PopupType.Reconnect);
@@ -338,6 +342,39 @@
 	{
 		Open(PopupType.None);
 		isOpen = false;
+	}
+
+	/// <summary>
+	/// Seconds of match time left by the wall clock. It is 0 without a recorded game start and
+	/// negative once the maximum match length has passed.
+	/// </summary>
+	double GetMatchSecondsLeft()
+	{
+		if (!gameStarted)
+		{
+			return 0;
+		}
+
+		TimeSpan elapsed = DateTime.Now - gameStartTime;
+		return gameDurationSecs - elapsed.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Replaces the reconnect popup with the can't-reconnect panel once match time is over. While
+	/// time is left it schedules itself again. Invoke is used because the main object is inactive
+	/// while the reconnect popup is open, so Update does not run.
+	/// </summary>
+	void CheckReconnectExpiry()
+	{
+		double secondsLeft = GetMatchSecondsLeft();
+		if (secondsLeft > 0)
+		{
+			Invoke("CheckReconnectExpiry", (float)secondsLeft);
+			return;
+		}
+
+		Debug.Log("Hud_ErrorPanel : match time is over, closing reconnect popup");
+		Open(PopupType.CantReconnect);
 	}
 
 	void ProcessError(string text)
@@ -403,14 +440,7 @@
 				// Without a recorded game start, the match counts as not running, so no reconnect
 				// popup is offered. For example, a start 100 s ago with a 180 s limit gives 100 <
 				// 180, so the match is running.
-				bool isMatchRunning = false;
-
-				// Check if match time is still running
-				if (gameStarted)
-				{
-					TimeSpan duration = DateTime.Now - gameStartTime;
-					isMatchRunning = (duration.TotalSeconds < gameDurationSecs);
-				}
+				bool isMatchRunning = GetMatchSecondsLeft() > 0;
 
 				if (isMatchRunning && !isRoomReconnected)
 				{
@@ -424,6 +454,8 @@
 					// set of three automatic retries.
 					gameReconnectCount = 0;
 					Open(PopupType.Reconnect);
+					// The offer only lasts as long as the match
+					CheckReconnectExpiry();
 				}
 			}
 		}
@@ -473,10 +505,18 @@
 
 	/// <summary>
 	/// Rejoins the remembered room with no delay and counts it as an attempt. If this fails,
-	/// IsBattleDisconnection also treats connect and timeout errors as battle losses.
+	/// IsBattleDisconnection also treats connect and timeout errors as battle losses. If match
+	/// time has run out since the popup opened, the can't-reconnect panel is shown instead.
 	/// </summary>
 	public void OnReconnectClick()
 	{
+		// The scheduled expiry can be late, for example after the application was suspended
+		if (gameStarted && GetMatchSecondsLeft() <= 0)
+		{
+			Open(PopupType.CantReconnect);
+			return;
+		}
+
 		PhotonGameClient.RoomId = lastRoomId;
 		gameClient.Reconnect(0f);
 		gameReconnectCount++;
